Create Resource Pool refuses valid requests because of a share count that should not matter. The CPU and memory share counts only have meaning when the matching shares level is custom, yet both are compared with the parent pool's shares whatever level is chosen. A large count left beside high, low, normal or an empty level therefore stops the pool from being created. A count should be checked, and sent to the server, only when its own level is custom. Custom requests above the parent's count must still fail with the same messages.

The activity takes a share count and a shares level for CPU, and the same pair for memory. The existing comment beside the CPU shares block says that the server uses the numeric value only for the custom level. The check that runs before creation does not follow that rule. It compares cpuShares and memoryShares with the parent's counts without looking at the level, and the comment above it even says that it runs whatever the level is.

The result is a refusal based on a number that has no effect. Take a parent with 4000 CPU shares, cpuSharesLevel set to high and cpuShares set to 8000. The present condition evaluates 8000 > 4000 and throws the message about the CPU Shares value exceeding the parent's limit. Had the request gone through, the server would have worked from the high level and disregarded the 8000.

That combination is easy to reach. Someone tries custom with a number, then switches the level to high and leaves the number where it is. Or the count is bound to a variable that other steps also use. The failure is also easy to miss: the catch block rethrows only when StopOnError is Yes, so otherwise the workflow carries on with no pool created and only a tracked message to explain it.

An empty level shows the same fault more sharply. In that case no SharesInfo is attached to the allocation at all, so the count cannot reach the server by any route. The check still reads it and can still refuse the request because of it.

The cause is that the level is interpreted too late. The comparison happens first, and only afterwards, while each allocation is being built, does the code work out whether the string means custom, high, low or normal. So I want the question of whether the level is custom answered before the checks, once for CPU and once for memory, and the same answer used in the check and in the call that builds the shares.

I considered dropping the comparison with the parent altogether. Shares are relative weights between siblings, so a parent's own count is arguably not a true ceiling for a child. But the present code treats it as an upper bound on purpose, and workflows may rely on that refusal for custom counts. Removing it would be a change of policy, whereas the fault here is only that the policy reaches levels it was never meant for. I keep the comparison, its strictness and both message texts for custom.

The smallest repair would be to add a level condition to each of the two if statements. That would stop the false refusals, but the two blocks that build SharesInfo would go on copying the count for every level, so an ignored number would still travel to the server beside high or low. It would also add a third and fourth copy of the custom comparison to the two already sitting in the ternary chains. A small IsCustomShares test and one BuildSharesInfo method put the rule in a single place for both resources.

For the example above, the new lines give customSharesCPU as false. The parent's CPU share count is not read, nothing is compared, and the spec carries the level high with Shares left at its default of zero. With cpuSharesLevel set to custom and the same 8000, customSharesCPU is true, 8000 > 4000 holds, and the same exception text is thrown as today. With custom and 2000 the check passes and the spec carries custom with 2000, again as today.

Leaving Shares at zero for a preset level deserves a moment's thought, since it alters what is sent. The count is an int, so an activity whose count is never filled in most likely sends zero beside its level already. Together with the rule that the server reads the number only for custom, I am comfortable with it. It also means that a stale 8000 no longer appears in a request where it says nothing.

The mapping of level strings has to stay exactly as it is. Today custom, high and low are matched by exact text and everything else becomes normal, and BuildSharesInfo keeps that order and that fallback. A string such as Custom with a capital letter is therefore still treated as normal. Its count is now disregarded as well, which agrees with the level that is actually sent. The test for custom uses ==, so a null level simply gives false, and the null-or-empty test still decides whether any SharesInfo is attached.

Reading the parent's share counts moves inside the custom branches. Those reads go through dynamic and serve only the comparison, so there is no reason to make them when nothing will be compared. One side effect is that a parent view without share information no longer fails a request that uses a preset level. Another is that, for custom, the read comes after the limit checks, so a request that breaks both a limit and this read reports the limit first. Both seem right to me.

CPU and memory have to be judged separately. A pool may use custom for CPU and normal for memory, and then only the CPU count should be compared. Two flags express that directly, and the CPU comparison still comes before the memory one, so when both custom counts are too high the CPU message is the one that appears. A count equal to the parent's still passes, because the comparison remains strictly greater-than.

I leave one neighbouring matter alone: a custom level with a count of zero. It passes the comparison today and goes to the server, which probably rejects it, and the same will happen afterwards. Refusing it locally would be a new rule rather than a repair of this one. The comments that describe the old behaviour do need attention, namely the file header, the summaries on cpuShares and memoryShares, and the note above the check, since they would otherwise contradict the code.

A test should run against a parent view with 4000 CPU shares and capture the spec passed to CreateResourcePool. High, low, normal and empty levels with a count of 8000 should all reach creation, with no count of 8000 in the spec and no SharesInfo for the empty level. Custom with 8000 should fail with the existing message, while custom with 4000 should pass and carry 4000. The same cases belong on the memory side, plus one mixed case where only one of the two levels is custom, to show that neither flag leaks into the other resource.

@@ -2,7 +2,8 @@
  * Creates a VMware resource pool as a workflow activity, under either an existing resource pool or
  * a cluster's root pool. The designer-facing properties hold the connection, the name, the parent
  * and the CPU and memory settings. Execute reads them in one pass: it resolves the parent, checks
- * the requested values against the parent's limits and shares, and builds a ResourceConfigSpec. It
+ * the requested limits and reservations against the parent's limits, checks share counts against
+ * the parent's shares where the level is custom, and builds a ResourceConfigSpec. It
  * then calls CreateResourcePool on the parent view, writes the status and new pool ID to the
  * outputs, and closes the connection. Every failure is caught, tracked, and rethrown only when
  * StopOnError is Yes.
@@ -154,8 +155,8 @@
         public InArgument<long> cpuReservation { get; set; }
 
         /// <summary>
-        /// Compared against the parent pool's CPU share count before creation, and copied into
-        /// SharesInfo.Shares when the shares level is set.
+        /// Used only when cpuSharesLevel is custom: it is then compared against the parent pool's
+        /// CPU share count and copied into SharesInfo.Shares. For any other level it is ignored.
         /// </summary>
         [Category("Resources")]
         [DisplayName("CPU Shares")]
@@ -206,8 +207,8 @@
         public InArgument<long> memoryReservation { get; set; }
 
         /// <summary>
-        /// Subject to the same parent-share comparison as cpuShares, but against the parent's
-        /// memory share count.
+        /// Used only when memorySharesLevel is custom, in the same way as cpuShares, but compared
+        /// against the parent's memory share count.
         /// </summary>
         [Category("Resources")]
         [DisplayName("Memory Shares")]
@@ -320,10 +321,10 @@
                 // these members throws and lands in the catch block.
                 long resourcePoolLimitCPU = ((dynamic)view).Config.CpuAllocation.Limit;
                 long resourcePoolLimitMemory = ((dynamic)view).Config.MemoryAllocation.Limit;
-                // The parent's current share counts act as upper bounds for the requested shares
-                // below.
-                int resourceSharesCPU = ((dynamic)view).Config.CpuAllocation.Shares.Shares;
-                int resourceSharesMemory = ((dynamic)view).Config.MemoryAllocation.Shares.Shares;
+                // A share count has a meaning only for the custom level. CPU and memory are judged
+                // separately, and each answer serves both the check and the allocation below.
+                bool customSharesCPU = IsCustomShares(cpuSharesLevel);
+                bool customSharesMemory = IsCustomShares(memorySharesLevel);
 
 
                 // Check if the Parent Pool Limit RAM OR CPU is set to unlimited - in this case the specified Linmit can be any - unlimited
@@ -344,13 +345,25 @@
                         throw new Exception("The specified Memory Limit exceedes the available limit from the Parent Resource Pool");
                 }
 
-                // Runs whatever the shares level is. Example: a parent with 4000 CPU shares
-                // rejects a request of 8000 even if the level is high.
-                if (this.cpuShares.Get(context) > resourceSharesCPU)
-                    throw new Exception("The specified CPU Shares value exceedes the available limit from the Parent Resource Pool");
-
-                if (this.memoryShares.Get(context) > resourceSharesMemory)
-                    throw new Exception("The specified Memory Shares value exceedes the available limit from the Parent Resource Pool");
+                // The parent's current share count is the upper bound for a custom count. Example:
+                // a parent with 4000 CPU shares rejects a custom request of 8000, but the same
+                // 8000 beside the high level is ignored.
+                if (customSharesCPU)
+                {
+                    int resourceSharesCPU = ((dynamic)view).Config.CpuAllocation.Shares.Shares;
+
+                    if (this.cpuShares.Get(context) > resourceSharesCPU)
+                        throw new Exception("The specified CPU Shares value exceedes the available limit from the Parent Resource Pool");
+                }
+
+                // The memory count is held to the parent's memory shares under the same rule.
+                if (customSharesMemory)
+                {
+                    int resourceSharesMemory = ((dynamic)view).Config.MemoryAllocation.Shares.Shares;
+
+                    if (this.memoryShares.Get(context) > resourceSharesMemory)
+                        throw new Exception("The specified Memory Shares value exceedes the available limit from the Parent Resource Pool");
+                }
 
                 // Create CPU Allocation
                 VMware.Vim.ResourceAllocationInfo cpualloc = new VMware.Vim.ResourceAllocationInfo();
@@ -363,19 +376,9 @@
                 // apply.
                 if (!string.IsNullOrEmpty(cpuSharesLevel))
                 {
-                    VMware.Vim.SharesInfo sharesCPU = new VMware.Vim.SharesInfo();
-                    // Ternary chain: custom, then high, then low are tested, and every other
-                    // string, including "normal", yields normal.
-                    sharesCPU.Level = cpuSharesLevel.Equals(VMSharesLevelEditor.SharesLevel.custom.ToString()) ? VMware.Vim.SharesLevel.custom :
-                                                    cpuSharesLevel.Equals(VMSharesLevelEditor.SharesLevel.high.ToString()) ? VMware.Vim.SharesLevel.high :
-                                                    cpuSharesLevel.Equals(VMSharesLevelEditor.SharesLevel.low.ToString()) ? VMware.Vim.SharesLevel.low : VMware.Vim.SharesLevel.normal;
-
-                    // Guards against an unbound argument object; the numeric value is used by the
-                    // server only for the custom level.
-                    if (this.cpuShares != null)
-                        sharesCPU.Shares = this.cpuShares.Get(context);
-
-                    cpualloc.Shares = sharesCPU;
+                    // The count is read only for the custom level; the server ignores it otherwise.
+                    int requestedSharesCPU = customSharesCPU ? this.cpuShares.Get(context) : 0;
+                    cpualloc.Shares = BuildSharesInfo(cpuSharesLevel, requestedSharesCPU);
                 }
 
                 // Create Memory Allocation
@@ -388,16 +391,8 @@
                 // allocation.
                 if (!string.IsNullOrEmpty(memorySharesLevel))
                 {
-                    VMware.Vim.SharesInfo sharesMemory = new VMware.Vim.SharesInfo();
-                    sharesMemory.Level = memorySharesLevel.Equals(VMSharesLevelEditor.SharesLevel.custom.ToString()) ? VMware.Vim.SharesLevel.custom :
-                                                        memorySharesLevel.Equals(VMSharesLevelEditor.SharesLevel.high.ToString()) ? VMware.Vim.SharesLevel.high :
-                                                        memorySharesLevel.Equals(VMSharesLevelEditor.SharesLevel.low.ToString()) ? VMware.Vim.SharesLevel.low : VMware.Vim.SharesLevel.normal;
-                    // The shares count is copied whenever the argument exists, whatever level was
-                    // chosen.
-                    if (this.memoryShares != null)
-                        sharesMemory.Shares = this.memoryShares.Get(context);
-
-                    ramalloc.Shares = sharesMemory;
+                    int requestedSharesMemory = customSharesMemory ? this.memoryShares.Get(context) : 0;
+                    ramalloc.Shares = BuildSharesInfo(memorySharesLevel, requestedSharesMemory);
                 }
 
                 // Both flags are parsed here, after the allocations are built; a parse failure
@@ -466,5 +461,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a shares level is custom, the only level for which a share count counts.
+        /// The comparison is exact and case-sensitive; a null or empty level is not custom.
+        /// </summary>
+        private static bool IsCustomShares(string sharesLevel)
+        {
+            return sharesLevel == VMSharesLevelEditor.SharesLevel.custom.ToString();
+        }
+
+        /// <summary>
+        /// Builds the SharesInfo for a non-empty shares level. Custom, high and low map directly,
+        /// and every other string, including "normal", yields normal. The count is stored only for
+        /// the custom level.
+        /// </summary>
+        private static VMware.Vim.SharesInfo BuildSharesInfo(string sharesLevel, int customShares)
+        {
+            VMware.Vim.SharesInfo sharesInfo = new VMware.Vim.SharesInfo();
+
+            if (IsCustomShares(sharesLevel))
+            {
+                sharesInfo.Level = VMware.Vim.SharesLevel.custom;
+                sharesInfo.Shares = customShares;
+            }
+            else if (sharesLevel == VMSharesLevelEditor.SharesLevel.high.ToString())
+            {
+                sharesInfo.Level = VMware.Vim.SharesLevel.high;
+            }
+            else if (sharesLevel == VMSharesLevelEditor.SharesLevel.low.ToString())
+            {
+                sharesInfo.Level = VMware.Vim.SharesLevel.low;
+            }
+            else
+            {
+                sharesInfo.Level = VMware.Vim.SharesLevel.normal;
+            }
+
+            return sharesInfo;
+        }
+
     }
 }
